The four document entities (company, help desk incident, service agreement and employee) say nothing useful about themselves when something goes wrong. In a log line or the debugger each appears only as its type name, so a failed save gives no clue which row it was, who owns it, or whether a value is missing or too long. Each should offer a one-line description with its ids, file size, text lengths and create date, and the debugger should show it. It must not expose file names, keywords or file content, and the database mapping and existing ToString results must stay as they are.

The document classes are plain row shapes. CompanyDocuments, HelpDeskIncidentDocuments, ServiceAgreementDocuments and EmployeeDocuments carry columns and navigations and nothing else, and none of them declares anything about how it should appear in a log or a debugger. Anyone who writes one into a message therefore gets the inherited ToString, which is the full type name. That is the same text for every row of the table, so it identifies nothing.

This matters more for these four than for most entities. The comment on CompanyDocuments says that the file bytes live in the Document column of the same row. The obvious workaround, serializing the whole entity into the log, therefore writes the entire file as well. The practical choice today is between a useless type name and an enormous dump, or else hand-picking properties at every place that logs, with each place choosing a different set.

The failures worth diagnosing are the ones that happen on save. The comment on HelpDeskIncidentDocuments describes it as having the same columns as CompanyDocuments but without length or column-type attributes, so the sibling does have limits on its strings and a specific date type. A string that is too long, a missing required value or a create date that was never assigned is probably what sinks an insert, and a database error does not reliably point back to the object in memory that caused it.

So I want the description to hold what helps with exactly those cases: the entity name and its id, the owner id under its own property name, the user id, the number of bytes in Document, the recorded Size, the length of each short text column, and CreateDate. Byte count and Size stand side by side because they are separate values, and a reader may want to compare them. I do not flag a difference, since I would first have to check which unit Size is stored in.

The text columns appear as lengths and not as contents. A document name on an employee or company file can itself say something sensitive, and logs usually travel further than the table does. For a length problem the number of characters is the useful fact anyway, and the id leads to the row if somebody with access needs the name. Keywords is left out entirely, because it is free text and its length would tell the reader little.

Take an unsaved CompanyDocuments with CompanyId 7, UserId 3, a 2048-byte Document, no Size, "Lease.pdf" as both names, "Contract" as type, ".pdf" as extension, "admin" as CreatedBy, no ModifiedBy, a fourteen-character SecurityLevel and no CreateDate. Today, putting it in a log message yields the type name and nothing more. None of those facts can be recovered from the log afterwards, including the one that matters most here, that the date was never assigned.

With the new method the same object gives "CompanyDocuments 0 (CompanyId 7, UserId 3): Document 2048 bytes, Size null, DocumentName 9 chars, OriginalFileName 9 chars, DocumentType 8 chars, FileExtension 4 chars, CreatedBy 5 chars, ModifiedBy null, SecurityLevel 14 chars, CreateDate not set". The id of 0 shows that the row has not been inserted, and the last entry names the missing date outright. The fourteen characters can be held against the column's limit at a glance.

A saved help desk document reads the same way with its own names. With id 41, incident 9 and a create date of half past nine on 1 May 2024, it begins "HelpDeskIncidentDocuments 41 (HelpDeskIncidentId 9, " and ends "CreateDate 2024-05-01 09:30:00". The date goes through the invariant culture with a fixed pattern, so machines with different regional settings produce the same text and log lines can be searched and compared.

I considered overriding ToString and decided against it. It would make every existing log call better for free, but it would also change what any data-bound control or string concatenation yields for these objects, and that reaches well beyond diagnostics. A separately named method, DescribeForLog, leaves those results alone. The cost is that a logging site has to call it on purpose, which I accept.

For the debugger I put a DebuggerDisplay attribute on each class that evaluates the same method, with the nq specifier so that no quotes surround the text. A list of documents in a watch window then shows ids and sizes without expanding each item. Because both routes share one method, what a developer sees while stepping through is the same wording as in a log, and there is only one format to learn.

The four classes share property names but have no common type. A shared base class would be the usual answer, but Entity Framework can read a mapped base type as an inheritance hierarchy, and the column attributes differ between the help desk class and the others. A small internal interface with getters only gives the formatter what it needs and leaves the model alone. The existing public properties already satisfy it, so no property has to be touched.

The mapping has to stay exactly as it is. Entity Framework maps properties by convention and not methods, so DescribeForLog creates no column, whereas a public read-only property would make me think about NotMapped. The method also stays away from the navigations: it reads only UserId and the owner's foreign key, never the related objects. It works when Company or CreatedByUser was not loaded, and looking at a document in the debugger follows no relationship.

Diagnostic code must not throw while describing a broken object, because broken objects are the ones it is for. Every string and the Document array go through a null-conditional Length, and a missing value is printed as the word null after the column name. An empty string gives 0 chars, so empty and missing remain distinguishable. The length of the byte array is read from the array itself, so even a large file costs nothing to describe.

Tests should pin the full text for one filled row and for one freshly constructed object of each class, since the latter has nulls in every reference column and must not throw. They should also check that each class prints its own owner property name, because copying a call between four similar classes is where a slip is likely. One more check belongs there: a distinctive DocumentName must not occur in the output. The opening comment says that none of the classes has behaviour, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Defines Entity Framework Core entity classes whose data annotations set the table schema: keys,
- * foreign keys, string lengths, nullability and SQL Server column types. None of the classes has
- * behaviour; each is the row shape of one table. Some classes pair an int foreign-key property
+ * foreign keys, string lengths, nullability and SQL Server column types. Each entity class is the
+ * row shape of one table. Only the four document classes have behaviour, a one-line description
+ * for logs built by DocumentLogText. Some classes pair an int foreign-key property
  * with a navigation property through [ForeignKey], so EF can load the related row. Others keep
  * related ids as bare ints with no navigation, and EF creates no relationship for those. Four
  * document classes repeat one set of file columns and differ only in the row that owns the file.
@@ -13,6 +14,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
 
@@ -536,7 +539,8 @@
     /// The file bytes live in the Document column of the same row, so loading this entity reads the
     /// whole file.
     /// </summary>
-    public class CompanyDocuments
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
+    public class CompanyDocuments : IDocumentFileColumns
     {
         [Key]
         [Column("CompanyDocumentID")]
@@ -609,6 +613,15 @@
 
         [ForeignKey("UserId")]
         public Users CreatedByUser { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. EF does not map methods, so this adds no column.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return DocumentLogText.Describe(this, nameof(CompanyDocuments), CompanyDocumentId,
+                nameof(CompanyId), CompanyId);
+        }
     }
 
     /// <summary>
@@ -616,7 +629,8 @@
     /// therefore get the SQL Server provider's default of nvarchar(max), and the DateTimes map to
     /// datetime2.
     /// </summary>
-    public class HelpDeskIncidentDocuments
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
+    public class HelpDeskIncidentDocuments : IDocumentFileColumns
     {
         [ForeignKey("HelpDeskIncidentId")]
         public HelpDeskIncidents HelpDeskIncident { get; set; }
@@ -661,13 +675,23 @@
         public DateTime? RetentionDate { get; set; }
 
         public int? Size { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. EF does not map methods, so this adds no column.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return DocumentLogText.Describe(this, nameof(HelpDeskIncidentDocuments),
+                HelpDeskIncidentDocumentId, nameof(HelpDeskIncidentId), HelpDeskIncidentId);
+        }
     }
 
     /// <summary>
     /// Same file columns and attributes as CompanyDocuments, owned by a ServiceAgreements row
     /// through ServiceAgreementId.
     /// </summary>
-    public class ServiceAgreementDocuments
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
+    public class ServiceAgreementDocuments : IDocumentFileColumns
     {
         [ForeignKey("ServiceAgreementId")]
         public ServiceAgreements ServiceAgreement { get; set; }
@@ -733,13 +757,23 @@
         public DateTime? RetentionDate { get; set; }
 
         public int? Size { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. EF does not map methods, so this adds no column.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return DocumentLogText.Describe(this, nameof(ServiceAgreementDocuments),
+                ServiceAgreementDocumentId, nameof(ServiceAgreementId), ServiceAgreementId);
+        }
     }
 
     /// <summary>
     /// Same file columns and attributes as CompanyDocuments, owned by an Employees row through
     /// EmployeeId.
     /// </summary>
-    public class EmployeeDocuments
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
+    public class EmployeeDocuments : IDocumentFileColumns
     {
         [ForeignKey("EmployeeId")]
         public Employees Employee { get; set; }
@@ -805,5 +839,66 @@
         public DateTime? RetentionDate { get; set; }
 
         public int? Size { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. EF does not map methods, so this adds no column.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return DocumentLogText.Describe(this, nameof(EmployeeDocuments), EmployeeDocumentId,
+                nameof(EmployeeId), EmployeeId);
+        }
+    }
+
+    /// <summary>
+    /// The columns shared by the four document classes that DocumentLogText reads. It is not an
+    /// entity and has no part in the EF model.
+    /// </summary>
+    internal interface IDocumentFileColumns
+    {
+        int UserId { get; }
+        byte[] Document { get; }
+        int? Size { get; }
+        string DocumentName { get; }
+        string OriginalFileName { get; }
+        string DocumentType { get; }
+        string FileExtension { get; }
+        string CreatedBy { get; }
+        string ModifiedBy { get; }
+        string SecurityLevel { get; }
+        DateTime CreateDate { get; }
+    }
+
+    /// <summary>
+    /// Builds the log text of a document row. Strings are given as lengths only, so no file name
+    /// or content reaches a log, and no navigation is read.
+    /// </summary>
+    internal static class DocumentLogText
+    {
+        public static string Describe(IDocumentFileColumns row, string entityName, int id,
+            string ownerName, int ownerId)
+        {
+            string createDate = row.CreateDate == default(DateTime)
+                ? "not set"
+                : row.CreateDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return $"{entityName} {id} ({ownerName} {ownerId}, UserId {row.UserId}): "
+                + string.Join(", ",
+                    Measure(nameof(row.Document), row.Document?.Length, " bytes"),
+                    Measure(nameof(row.Size), row.Size, ""),
+                    Measure(nameof(row.DocumentName), row.DocumentName?.Length, " chars"),
+                    Measure(nameof(row.OriginalFileName), row.OriginalFileName?.Length, " chars"),
+                    Measure(nameof(row.DocumentType), row.DocumentType?.Length, " chars"),
+                    Measure(nameof(row.FileExtension), row.FileExtension?.Length, " chars"),
+                    Measure(nameof(row.CreatedBy), row.CreatedBy?.Length, " chars"),
+                    Measure(nameof(row.ModifiedBy), row.ModifiedBy?.Length, " chars"),
+                    Measure(nameof(row.SecurityLevel), row.SecurityLevel?.Length, " chars"),
+                    "CreateDate " + createDate);
+        }
+
+        private static string Measure(string column, int? count, string unit)
+        {
+            return count.HasValue ? $"{column} {count.Value}{unit}" : $"{column} null";
+        }
     }
 }
